Known folder names are swapped in and out by matching the start of the text only, so a sibling such as "VideosOld" is shown as if it belonged to the Videos folder, and typed text that merely begins with a known name is turned into a wrong path. A known folder that is a drive root also loses or doubles its separator.

Only a whole leading folder should be recognised, in both directions, regardless of letter case, with the separator after it correct. An empty folder name should match nothing. Other paths should come through unchanged, because users rely on this text to identify files.

Both directions decide whether a mapping applies by asking if IndexOf returns 0. That tells me the text begins with the same characters as the mapping, not that it begins with the same folder. Nothing looks at the character that follows the match, so a folder whose name only extends a known folder's name is treated as lying inside it. That is the root of the wrong display names, and the same test causes the wrong paths on the way back.

Take a mapping whose Path is C:\Users\xxx\Videos and whose DisplayName is My Videos. Given C:\Users\xxx\VideosOld\a.avi, the present Convert finds the path at index 0 and returns My VideosOld\a.avi, a folder that does not exist under any such name. With the new check, the character after the match is O, which is no separator, and the mapping's path does not end in one either, so the mapping is rejected. If no other mapping applies, the full path comes back untouched.

The reverse direction has the same flaw with a worse outcome, since its result is a file system path. Typing My Videos backup\a.avi currently yields C:\Users\xxx\Videos backup\a.avi, because the display name matches at index 0 and the rest is glued onto the path. The user never asked for that location. After the change the text stays as typed, and whatever consumes it can judge it as it stands. FileFolderPathExistsValidationRule passes its path through ConvertBack, and FilePathControl uses the converter on a binding, so both directions matter in practice.

Drive roots need their own thought. If a known folder is redirected to D:\, the shell's parsing name for it probably keeps the trailing backslash. With the display name My Documents, the present Convert turns D:\reports\a.txt into My Documentsreports\a.txt, because the separator is part of what gets replaced. Typing the sensible form, My Documents\reports\a.txt, gives D:\\reports\a.txt on the way back, with the separator doubled.

This rules out the simplest repair, which is only to require a separator after the match. For D:\ the next character is r, so a strict check would stop recognising the redirected folder altogether. I therefore accept the boundary when either the remainder starts with a separator or the folder itself ends with one. The join then adds a separator when neither side has one and drops one when both do, so D:\reports\a.txt becomes My Documents\reports\a.txt and converts back to the same path.

I considered trimming the trailing separator when the Mapping is constructed, which would make every stored path uniform. The trouble is the exact match: converting My Documents back would then give D: rather than D:\, and on Windows D: means the current directory on that drive. Keeping the path as the shell supplies it and handling the seam at replacement time avoids that. A comment on the Path field records why a trailing separator can occur there.

Letter case belongs to the same question of whether two texts name the same folder. The present IndexOf call is case sensitive, so c:\users\XXX\videos\a.avi is left in its long form although Windows normally treats it as the same location. I compare with StringComparison.OrdinalIgnoreCase, which also removes the dependence on the current culture that the plain string overload of IndexOf carries. A path converted there and back takes on the casing of the mapping, which still names the same folder.

I apply the same comparison to display names in ConvertBack. Someone who types my videos\a.avi most likely means the folder they see as My Videos, and having one direction ignore case while the other insists on it would be surprising. It does mean such text now resolves to the known folder where it previously passed through, so the behaviour is deliberate and the task states it.

Convert also uses string.Replace, which rewrites every occurrence in the text although the comment above it speaks only of the start of the path. It is case sensitive too, so it would do nothing for a match found while ignoring case. Taking the remainder with Substring and putting the replacement in front solves both points, and it is already how ConvertBack builds its result. That makes one shared helper natural, with the two text arguments swapped between the directions.

The helper, ReplaceLeadingFolder, takes the text by reference and reports whether it replaced anything, so each loop still breaks on the first hit. A separate boolean test followed by a replacement would have to work out the seam twice. An empty folder name is refused up front: it would match at index 0 of anything, and in Convert the call to Replace throws when asked to replace an empty string.

For separators I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Today C:\Users\xxx\Videos/a.avi converts to My Videos/a.avi, and insisting on a backslash would lose that. The remainder keeps its own separator, so this result stays as it is. A path equal to the known folder still becomes just the display name, and a trailing backslash after the folder survives, because it is simply the remainder.

The order of the mappings continues to matter, but for a narrower reason. Two paths can both match when one known folder lies inside another, and two display names can both match when they are equal. A display name that merely starts with another one is no longer a competitor. The comment above the list speaks of more than one prefix matching, so I reword it, and I leave the order of the entries alone.

Tests should pin down the sibling folder in both directions, an exact match, a child path, a different letter case, a forward slash after the folder, and the drive root with a round trip. Since the mappings come from the shell, a test has to derive its inputs from the actual folders of the machine, or exercise the helper directly with chosen strings. The drive root case is only practical the second way, because few test machines will have a known folder redirected like that.

@@ -21,7 +21,15 @@
                 this.DisplayName = displayName;
             }
 
+            /// <summary>
+            /// The folder's file system path. It ends in a separator when the known folder has
+            /// been redirected to the root of a drive, e.g., D:\
+            /// </summary>
             public string Path;
+
+            /// <summary>
+            /// The name shown in place of the path.
+            /// </summary>
             public string DisplayName;
         };
 
@@ -37,6 +45,10 @@
             return ConvertBack((string)value);
         }
 
+        /// <summary>
+        /// Replaces the known folder a path starts with by its display name. A path that is not a
+        /// known folder, or inside one, is returned unchanged.
+        /// </summary>
         public static string Convert(string path)
 		{
             if (string.IsNullOrEmpty(path))
@@ -45,19 +57,21 @@
 			// See if any mappings can be applied
 			foreach (var mapping in Mappings)
 			{
-				// Only a match at the start of the path counts, so a known folder buried deeper in
-				// the path is left as it is. The first match in list order wins and the loop stops
-				// there.
-				if (0 == path.IndexOf(mapping.Path))
+				// Only a whole folder at the start of the path counts, so neither a known folder
+				// buried deeper in the path nor a sibling with a longer name is touched. The first
+				// match in list order wins and the loop stops there.
+				if (ReplaceLeadingFolder(ref path, mapping.Path, mapping.DisplayName))
 				{
-					// Replace the path with its display name
-					path = path.Replace(mapping.Path, mapping.DisplayName);
 					break;
 				}
 			}
 			return path;
 		}
 
+        /// <summary>
+        /// Replaces the known folder's display name a text starts with by the folder's path. Text
+        /// that only begins with the same characters as a display name is returned unchanged.
+        /// </summary>
         public static string ConvertBack(string displayName)
         {
             if (string.IsNullOrEmpty(displayName))
@@ -66,11 +80,10 @@
 			// See if any mappings can be applied 
 			foreach (var mapping in Mappings)
 			{
-				// Reverse of Convert: only a display name at the start of the text is turned back
-				// into its file system path.
-				if (0 == displayName.IndexOf(mapping.DisplayName))
+				// Reverse of Convert: only a complete display name at the start of the text is
+				// turned back into its file system path.
+				if (ReplaceLeadingFolder(ref displayName, mapping.DisplayName, mapping.Path))
 				{
-					displayName = mapping.Path + displayName.Substring(mapping.DisplayName.Length);
 					break;
 				}
 			}
@@ -92,8 +105,9 @@
 					// Build up a list of some well-known paths and the names they are referred to in the UI
 					IMalloc malloc = ShellAPI.GetMalloc();
 					IShellFolder iShellFolder = ShellAPI.GetDesktopFolder();
-					// The order of these entries decides which mapping wins when more than one
-					// prefix matches, because Convert and ConvertBack both stop at the first hit.
+					// The order of these entries decides which mapping wins when one known folder
+					// lies inside another, or when two share a display name, because Convert and
+					// ConvertBack both stop at the first hit.
 					s_Mappings.Add(GetMapping(ShellAPI.CSIDL.MYMUSIC, malloc, iShellFolder));
 					s_Mappings.Add(GetMapping(ShellAPI.CSIDL.MYPICTURES, malloc, iShellFolder));
 					s_Mappings.Add(GetMapping(ShellAPI.CSIDL.MYVIDEO, malloc, iShellFolder));
@@ -108,6 +122,47 @@
 				return s_Mappings;
 			}
         }
+
+		/// <summary>
+		/// Swaps the folder a text starts with for its replacement, and returns whether it did.
+		/// The folder has to match as a whole, ignoring case; otherwise the text is left alone.
+		/// </summary>
+		private static bool ReplaceLeadingFolder(ref string text, string folder, string replacement)
+		{
+			// An empty folder name would match any text
+			if (string.IsNullOrEmpty(folder) || !text.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string rest = text.Substring(folder.Length);
+			if (rest.Length == 0)
+			{
+				// The text is the folder itself
+				text = replacement;
+				return true;
+			}
+
+			// The folder name must end here, or this is another folder with a longer name.
+			// A drive root already carries its separator at the end.
+			bool restHasSeparator = IsSeparator(rest[0]);
+			if (!restHasSeparator && !IsSeparator(folder[folder.Length - 1]))
+				return false;
+
+			// Drop a doubled separator, or add a missing one, where the two parts meet
+			bool replacementHasSeparator = !string.IsNullOrEmpty(replacement)
+				&& IsSeparator(replacement[replacement.Length - 1]);
+			if (replacementHasSeparator && restHasSeparator)
+				rest = rest.Substring(1);
+			else if (!replacementHasSeparator && !restHasSeparator)
+				rest = Path.DirectorySeparatorChar + rest;
+
+			text = replacement + rest;
+			return true;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
 
 		/// <summary>
 		/// Gets a known folder's path for parsing (FORPARSING) and the name Windows shows for it
